Dropping a MusicXML (.xml or .musicxml) or Guitar Pro (.gp) file onto the main window does nothing today. The drag cursor refuses it, and the user has to go through the import menu and find the same file again in a dialog. Only .gtb files, or shortcuts to them, are accepted. Dropped MusicXML and Guitar Pro files, and shortcuts to them, should be imported exactly as the matching import menu command would import them. That means the same unsaved-changes prompt, the same default stylesheet, the same all-voices view and the same error message on failure. Dropping a .gtb file should keep working as it does now.

The drop path rests on `FirstGtbFromDrop`. It walks the dropped paths in order and returns the first one whose extension is .gtb, ignoring case. A .lnk is resolved through the shell, and its target is taken only when that target also ends in .gtb. `OnWindowDragEnter` offers the copy effect only when this returns a path. `OnWindowDrop` hands the path to `LoadScoreFromPath` with `confirmDiscard: true`. A .musicxml or .gp file therefore gets `DragDropEffects.None` on enter, and on drop the handler returns without marking the event handled. The window can already import both formats through `OnFileMusicXmlImport` and `OnFileGpImport`; drag and drop simply never reaches them.

Take a concrete case. A user drags `song.musicxml` onto the window. Today `FirstGtbFromDrop` returns null, the cursor shows "not allowed", and nothing happens on release. After the change, the copy effect is offered. On drop the user is asked to discard unsaved changes if the document is modified. The file then goes through `MusicXmlImporter.Import` and gets the user's default stylesheet. The result is an untitled document marked modified, with `ShowAllVoices` on. That is exactly what the menu import produces once its file dialog closes. A shortcut to `tune.gp` works the same way: the resolved target is accepted and goes through `GpDirectImporter.Import`.

The two import handlers are nearly identical once the file dialog has returned. Each runs one try block that imports, applies the stylesheet, releases the old lock, builds a path-less modified document, turns on all voices and applies it. Each has a catch that shows an importer-specific error. I want the drop path to behave like these handlers, not like a third copy that drifts from them. So I pull the shared body into one private helper that takes the path and says which importer to use. Both menu handlers call it after their dialog, and the drop handler calls it too. The ordering comment, that the import runs before `ReleaseFileLock` so a failed import leaves the current document and its lock alone, moves into the helper, where it stays true.

The helper takes an explicit Guitar Pro flag rather than deciding by extension. Both open dialogs offer "All files (*.*)". Someone can pick `score.txt` in the Guitar Pro dialog, and today that still goes to `GpDirectImporter`. If the helper sniffed the extension, that file would silently switch to the MusicXML importer and show the MusicXML error text. The menu handlers therefore pass `true` or `false` for their own format. Only the drop handler derives the flag from the extension, since a drop has no other source of intent. The error key follows the flag, so each path keeps its current message.

For the extension checks I add a small case-insensitive helper that compares `Path.GetExtension` against a list. On top of it sit predicates for "Guitar Pro", "importable" (.xml, .musicxml, .gp) and "droppable" (.gtb or importable). The drop scanner is renamed to reflect that it no longer returns only .gtb files. Its logic keeps the same shape: first match in drop order wins, and a .lnk counts only when its resolved target passes the same droppable test, so a shortcut to a .pdf is still skipped. The scanner is private and static and is used only by the two drag handlers here, so the rename touches nothing else.

In `OnWindowDrop` the import branch must ask `ConfirmDiscardIfModified` itself. `LoadScoreFromPath` does that internally when `confirmDiscard` is true, but the import helper, like the menu handlers, assumes the caller already asked. If the user answers No, the drop is still marked handled, because a usable file was recognised, but nothing is replaced. The .gtb branch is unchanged: it still calls `LoadScoreFromPath(path, confirmDiscard: true)`, so the same-file check and the lock-before-load behaviour stay where they are.

Locks need no new handling. An imported document has no file path, and the helper releases the current lock just as the menu imports do. Saving it later goes through Save As and `SaveDocumentTo`, which takes a lock for the new path. Dropping an import while a .gtb is open therefore frees that file's mutex only after the import parses, which matches the menu.

Some edge cases. The first usable path in drop order now wins across all accepted formats. For `[a.pdf, b.musicxml, c.gtb]`, the present code returns `c.gtb`; the new code returns `b.musicxml`. That follows the documented "first usable one wins" rule, and the task asks for it, but it is a visible difference for mixed drops. The .xml extension is generic, so any dropped XML file is now offered the copy effect and sent to the MusicXML importer. A file that is not MusicXML ends in the existing import error box, the same as picking it through the MusicXML dialog today. Extension matching stays case-insensitive, so `SONG.MUSICXML` and `Tune.GP` are accepted.

The file header lists drag and drop among its responsibilities, so I extend that sentence to say dropped scores open and dropped MusicXML or Guitar Pro files are imported. The scanner's summary comment and the shortcut comment inside it also change, since they describe a .gtb-only rule that no longer holds. The drop handler's comment about confirmation gets rewritten to cover both branches.

A test should cover several things. Dropped paths with each of .gtb, .xml, .musicxml and .gp, in mixed case, are returned by the scanner, and .pdf or extensionless paths are not. In a mixed list, the first acceptable entry wins. Choosing a non-.gp file through the Guitar Pro menu still uses the Guitar Pro importer and its error text. A failed drop import leaves the previous document, its path and its lock in place. A successful one yields a modified, path-less document with all voices shown.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's toolbar popups (let ring, dynamics, fermata), measure-level commands
  * aimed at the cursor's measure, the file lifecycle (new, open, import, save, PDF export, close),
- * drag and drop, and keyboard routing. Opening or saving to a new path first takes a per-file
+ * drag and drop (a dropped score opens, a dropped MusicXML or Guitar Pro file is imported), and
+ * keyboard routing. Opening or saving to a new path first takes a per-file
  * mutex from TryCreateFileLock. Only after the load or write succeeds is the old lock released and
  * the new one stored in _fileLock; on failure the new mutex is released and disposed. The handlers
  * that replace or drop the document ask ConfirmDiscardIfModified before doing so. Key presses go
@@ -262,24 +263,7 @@
             DefaultExt = ".xml",
         };
         if (ofd.ShowDialog(this) != true) return;
-        // Import and stylesheet loading run before ReleaseFileLock, so an import failure shows the
-        // message and leaves the current document and its lock in place.
-        try
-        {
-            var score = MusicXmlImporter.Import(ofd.FileName);
-            score.Stylesheet = Core.Style.StylesheetFile.LoadUserDefaultOrBuiltIn();
-            ReleaseFileLock();
-            var newDoc = new Documents.ScoreDocument(score, null) { IsModified = true };
-            // MusicXML 取り込みでは全ボイスを表示して多声譜を編集したい場面が多いためデフォルト ON にする。
-            newDoc.Cursor.ShowAllVoices = true;
-            ApplyDocument(newDoc);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this,
-                Strings.Get("Dialog.Error.MusicXmlImportFailed") + ex.Message,
-                Strings.Get("Dialog.Error.Title"), MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+        ImportScoreFromPath(ofd.FileName, guitarPro: false);
     }
 
     private void OnFileGpImport(object sender, RoutedEventArgs e)
@@ -292,26 +276,45 @@
             DefaultExt = ".gp",
         };
         if (ofd.ShowDialog(this) != true) return;
+        ImportScoreFromPath(ofd.FileName, guitarPro: true);
+    }
+
+    /// <summary>
+    /// Imports a MusicXML or Guitar Pro file as a new untitled, modified document. The caller has
+    /// already confirmed discarding unsaved changes; <paramref name="guitarPro"/> picks the importer.
+    /// </summary>
+    private void ImportScoreFromPath(string path, bool guitarPro)
+    {
+        // Import and stylesheet loading run before ReleaseFileLock, so an import failure shows the
+        // message and leaves the current document and its lock in place.
         try
         {
-            // Same order as the MusicXML import: the current lock is released only after the
-            // Guitar Pro file parsed successfully.
-            var score = GpDirectImporter.Import(ofd.FileName);
+            var score = guitarPro ? GpDirectImporter.Import(path) : MusicXmlImporter.Import(path);
             // 既定スタイルを適用 (ユーザ既定、無ければ組み込み)
             score.Stylesheet = Core.Style.StylesheetFile.LoadUserDefaultOrBuiltIn();
             ReleaseFileLock();
             var newDoc = new Documents.ScoreDocument(score, null) { IsModified = true };
-            // gp インポートでも全ボイス表示を ON にする。
+            // Imported scores are often polyphonic, so all voices are shown by default.
             newDoc.Cursor.ShowAllVoices = true;
             ApplyDocument(newDoc);
         }
         catch (Exception ex)
         {
             MessageBox.Show(this,
-                Strings.Get("Dialog.Error.GpImportFailed") + ex.Message,
+                Strings.Get(guitarPro ? "Dialog.Error.GpImportFailed" : "Dialog.Error.MusicXmlImportFailed") + ex.Message,
                 Strings.Get("Dialog.Error.Title"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    private static bool HasExtension(string path, params string[] extensions)
+    {
+        var ext = Path.GetExtension(path);
+        return extensions.Any(x => string.Equals(ext, x, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsGpPath(string path) => HasExtension(path, ".gp");
+
+    private static bool IsImportablePath(string path) => HasExtension(path, ".xml", ".musicxml", ".gp");
 
     /// <summary>指定パスの楽譜を開く（ファイル関連付けから呼び出される）。</summary>
     public void LoadScoreFromPath(string path, bool confirmDiscard = true)
@@ -364,8 +367,11 @@
     }
 
 
-    /// <summary>ドロップ対象から最初の .gtb (大文字小文字無視) を返す。無ければ null。.lnk はシェル経由でショートカット先を解決して .gtb のみ採用する。</summary>
-    private static string? FirstGtbFromDrop(DragEventArgs e)
+    /// <summary>
+    /// Returns the first dropped .gtb, .xml, .musicxml or .gp path (case-insensitive), or null. A .lnk
+    /// is resolved through the shell and its target is accepted by the same rule.
+    /// </summary>
+    private static string? FirstDroppablePathFromDrop(DragEventArgs e)
     {
         // Paths are checked in drop order and the first usable one wins; files with other
         // extensions are skipped.
@@ -373,19 +379,20 @@
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return null;
         foreach (var p in paths)
         {
-            var ext = Path.GetExtension(p);
-            if (string.Equals(ext, ".gtb", StringComparison.OrdinalIgnoreCase)) return p;
-            if (string.Equals(ext, ".lnk", StringComparison.OrdinalIgnoreCase))
+            if (IsDroppablePath(p)) return p;
+            if (HasExtension(p, ".lnk"))
             {
-                // For a shortcut, only a target that itself ends in .gtb is accepted; for example,
-                // a shortcut to a .pdf is skipped and the loop continues.
+                // For a shortcut, only a target that is itself a score or an importable file is
+                // accepted; for example, a shortcut to a .pdf is skipped and the loop continues.
                 var target = ResolveLnkTargetOrNull(p);
-                if (target is not null && string.Equals(Path.GetExtension(target), ".gtb", StringComparison.OrdinalIgnoreCase))
+                if (target is not null && IsDroppablePath(target))
                     return target;
             }
         }
         return null;
     }
+
+    private static bool IsDroppablePath(string path) => HasExtension(path, ".gtb") || IsImportablePath(path);
 
     /// <summary>Windows シェル互換のショートカット (.lnk) を解決してリンク先パスを返す。失敗や対象なしなら null。</summary>
     private static string? ResolveLnkTargetOrNull(string lnkPath)
@@ -409,20 +416,26 @@
 
     private void OnWindowDragEnter(object sender, DragEventArgs e)
     {
-        // The copy effect is offered only when the drop holds a usable .gtb path, and the event is
-        // marked handled so that effect is kept.
-        e.Effects = FirstGtbFromDrop(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        // The copy effect is offered only when the drop holds a usable score or importable path,
+        // and the event is marked handled so that effect is kept.
+        e.Effects = FirstDroppablePathFromDrop(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
     private void OnWindowDrop(object sender, DragEventArgs e)
     {
-        var path = FirstGtbFromDrop(e);
+        var path = FirstDroppablePathFromDrop(e);
         if (path is null) return;
         // Handled is set only when a path was found, so other drops keep routing.
         e.Handled = true;
-        // Drops have no earlier prompt, so unsaved-changes confirmation happens inside
-        // LoadScoreFromPath.
+        // Drops have no earlier prompt. Imports ask here, as the import menu commands do before
+        // their dialog; scores ask inside LoadScoreFromPath.
+        if (IsImportablePath(path))
+        {
+            if (!ConfirmDiscardIfModified()) return;
+            ImportScoreFromPath(path, guitarPro: IsGpPath(path));
+            return;
+        }
         LoadScoreFromPath(path, confirmDiscard: true);
     }
 
